When the user goes on with the saved risk result, the waiting sign disappears almost at once, while the OTP request is still running. The page looks idle and invites a second tap. The sign should stay until the request has succeeded or failed, and never get stuck.

RiskOld_Clicked calls CallOTP and, on the very next line, removes the waiting sign. CallOTP is a void method that shows the sign and starts its work with Task.Run without awaiting it, so control comes back as soon as the task is started. The sign that CallOTP has just put up is therefore taken down by its own caller, long before the answer arrives. A user who sees an idle page can tap again, which starts another OTP request.

The handler's removal has to go, because the OTP work clears the sign itself once the outcome is known, on success after the page is pushed. But dropping that line alone is risky. Today it also hides a gap: if something in the task fails before the OTP request, for instance while the answers are being gathered, the exception stays in a task nobody awaits, and only the handler's early removal clears the sign. So CallOTP becomes an async Task that awaits Task.Run, and such a failure reaches the method's own catch, which removes the sign. I prefer this to awaiting CallOTP and keeping the removal in the handler, since the task ends once the result handling is queued to the main thread, and the sign would still vanish before the OTP page opens.

Take a request that needs four seconds. Under the present lines the sign is gone almost immediately and the page sits bare for the rest of the time; under the new ones it stays for the four seconds and goes when the result is handled. If gathering the answers throws, the sign goes away in both versions, now through the catch. That early failure stays silent as before; I leave its reporting alone.

CallOTP is private, and the account summary page only constructs this view, so no caller is affected. A test should hold the OTP response back and check that the sign is still shown, then release it and check that the sign goes. A second case should make the work fail before the request and check that no sign remains. The two method summaries describe the old timing and need to follow.

@@ -333,9 +333,9 @@
         }
 
         /// <summary>
-        /// Records the analytics event first, then runs CallOTP on the main thread. CallOTP returns
-        /// once its background task has started, so the RemoveWaitingSign that follows runs before
-        /// the OTP request finishes.
+        /// Records the analytics event first, then runs CallOTP on the main thread. The waiting
+        /// sign is left to CallOTP, which shows it and removes it once the outcome of the OTP
+        /// request is known.
         /// </summary>
         private void RiskOld_Clicked(object sender, EventArgs e)
         {
@@ -344,8 +344,7 @@
                 PrinoMex.Current.PostEvent("ApplyMf", "ClickApplyMfResultNext", "Y");
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    CallOTP();
-                    FullWaitingSign.RemoveWaitingSign(this);
+                    await CallOTP();
                 });
 
             }
@@ -359,16 +358,17 @@
             await NavigationUtils.PopPage(this);
         }
         /// <summary>
-        /// The try covers only showing the waiting sign and starting the task. Failures inside the
-        /// task are handled by the inner try around the OTP request, or by its main-thread
-        /// callbacks.
-        /// </summary>
-        private void CallOTP()
+        /// The background task is awaited, so a failure before the OTP request reaches the outer
+        /// catch, which removes the waiting sign. A failure of the request itself is handled by the
+        /// inner try, and its result by the main-thread callback. Both remove the sign themselves,
+        /// so callers must not do it.
+        /// </summary>
+        private async Task CallOTP()
         {
             try
             {
                 FullWaitingSign.ShowWaitingSign(this);
-                Task.Run(async () =>
+                await Task.Run(async () =>
                 {
                     // The sixteen answers are appended in question order 1 to 16, and the callback
                     // receives them in that order. A null answer is still added, so positions stay
